Listing monitoring checks is all or nothing: every row the search returns ends up in the collection, whichever RSM it belongs to. Code that needs the checks of one RSM has to fetch the full list and sort through it itself. Let a caller ask for the list of a single RSM by its id. Listing without an RSM must keep returning everything, in the same order.

GetList takes a criteria object and walks the reader, and the loop adds the result of FillDataRecord to the collection for every row, with no condition in between. The entity carries mRsmId, so the information needed to narrow the list is already in hand at that point, but a caller has no way to say which RSM it wants. Anyone interested in one RSM gets the whole collection and must repeat the same comparison outside the data layer.

I add a second form of GetList that takes the criteria plus a nullable rsm id, and let the existing one call it with null. The manager calls GetList with the criteria alone, so that signature has to stay, and null gives it the meaning it has now: no restriction. A nullable value is clearer than treating 0 as "all", because 0 would then be an id nobody could ask for. I prefer an overload to an optional parameter since it leaves the existing method signature exactly as it is.

The tempting alternative is to pass the id to the stored procedure and let the database filter. I don't know that the search procedure accepts such a parameter, and sending one it does not declare would probably make the call fail, so that would need a database change alongside this one. Comparing in the read loop works with the procedure as it stands. The cost is that all rows still travel from the server, which the new comments state openly so nobody mistakes this for a cheaper query. I compare after FillDataRecord rather than before it, so the column name for the id is not repeated in the loop; a row that cannot be mapped therefore still fails the call even if it belongs to another RSM.

Suppose the search returns three rows with rsm ids 7, 9 and 7. Today the loop adds all three, and there is no call that yields anything less. With the new lines, GetList(criteria) still gives three entities in that order, GetList(criteria, 7) gives the first and third, and GetList(criteria, 12) gives an empty collection, not null, because the collection is created before anything is read. Passing 0 is an ordinary comparison and matches only rows whose id is 0.

A test should pin down those cases: null keeps every row in result order, a matching id keeps only its own rows without reordering them, and an unknown id returns an empty collection. The manager also asks for a record count through a separate call, and I leave that alone; a caller that narrows by RSM should take the size from the returned collection, since the separate count probably covers the unrestricted search. Exposing the new form through the manager is a follow-up there and is not needed for existing callers to keep working.

@@ -61,10 +61,23 @@
         }
 
         /// <summary>
-        /// Never returns null. With no rows, the collection created at the start comes back empty,
-        /// and with rows each one becomes a separate entity in result order.
+        /// Returns the records of every RSM. Never returns null; with rows each one becomes a
+        /// separate entity in result order.
         /// </summary>
         public static RsmMonitoringCheckingCollection GetList(RsmMonitoringCheckingCriteria rsmmonitoringcheckingCriteria)
+        {
+            return GetList(rsmmonitoringcheckingCriteria, null);
+        }
+
+        /// <summary>
+        /// Returns only the records whose rsm_id equals rsmId, or all records when rsmId is null.
+        /// Never returns null. With no matching rows, the collection created at the start comes
+        /// back empty, and the rows that are kept stay in result order.
+        /// </summary>
+        /// <remarks>
+        /// The restriction is applied while reading, so the procedure still returns every row.
+        /// </remarks>
+        public static RsmMonitoringCheckingCollection GetList(RsmMonitoringCheckingCriteria rsmmonitoringcheckingCriteria, int? rsmId)
         {
             RsmMonitoringCheckingCollection myRsmMonitoringCheckingCollection = new RsmMonitoringCheckingCollection();
 
@@ -83,7 +96,14 @@
 
                         while (myDataReader.Read())
                         {
-                            myRsmMonitoringCheckingCollection.Add(FillDataRecord(myDataReader));
+                            RsmMonitoringChecking myRsmMonitoringChecking = FillDataRecord(myDataReader);
+
+                            // The search procedure is not given the rsm id, so rows of other RSMs
+                            // are dropped here. Without an id every row is kept.
+                            if (!rsmId.HasValue || myRsmMonitoringChecking.mRsmId == rsmId.Value)
+                            {
+                                myRsmMonitoringCheckingCollection.Add(myRsmMonitoringChecking);
+                            }
                         }
 
                         myDataReader.Close();
